The bingo frame is meant to show the pending symbol types evenly round the frame and, on a loss, to stop the highlight between two of them. When the number of types does not divide the frame's slots, the types bunch up and one large hole is left before the lap closes. With more types than half the slots, a losing run stops right on the first type and looks like a win. Types should spread over the whole frame, and a loss should always end on an empty slot if there is one. Frames that already divide evenly should behave as now.

The layout rests on one number, `slotStep`, the whole-number quotient of `BINGO_FRAME_SLOTS_COUNT` and the count of types. Each type sits at its index times that step, a win ends at the last index times the step, and a loss ends at half a step. All three are right only when the division is exact and the step is at least two.

The first fault is the lost remainder. Every gap between neighbours is exactly `slotStep`, so whatever the division drops piles up between the last type and slot 0. The constant's value lives elsewhere, so I take twenty slots purely as an example. Six types then give a step of 3 and sit at 0, 3, 6, 9, 12 and 15, with a gap of 5 closing the lap. That is not the even layout the class summary promises.

The second fault is worse, because it misreports the outcome. `slotStep / 2` is 0 as soon as the step is 1, and slot 0 always holds the first type. With twenty slots and eleven types the step is 1, the types fill slots 0 to 10, and a losing run stops on the first of them although nine slots are empty. The player sees the highlight rest on a symbol and then gets nothing. Whether the game really deals that many types depends on the settings and still has to be checked, but the uneven spread needs only a count that does not divide the frame.

Both faults come from using a single step for every position, so I replace it with a list of slots, one per type, and let everything else read from that list. Type `i` goes to `i * BINGO_FRAME_SLOTS_COUNT / typesCount`, multiplying before dividing, which shares the remainder out along the lap. Six types on twenty slots land on 0, 3, 6, 10, 13 and 16, with gaps of 3, 3, 4, 3, 3 and 4. Eleven types land on 0, 1, 3, 5, 7, 9, 10, 12, 14, 16 and 18. I could keep the step and special-case a step of 1 for losses, but that would leave the hole at the end of the lap. A fractional step with rounding would spread the types too, but integer arithmetic does the same without any rounding question.

The losing slot then has to come from the real gaps, since they are no longer all equal. I walk the slots, measure the distance to the next one, with the end of the lap standing in as the neighbour of the last type, and take the middle of the first widest gap. With six types that is the gap from 6 to 10, so the highlight stops at 8 instead of 1. With eleven it is the gap from 1 to 3, so it stops at 2, which is empty, instead of 0. Simply halving the first gap would not do: with eleven types that gap is 1 wide and its half would again be slot 0.

While there are fewer types than slots, some gap is at least two wide, so its middle is always a free slot. If every slot holds a type there is no free slot, and the run ends at slot 0 as it does today; only a different way of showing a loss could help there. With more types than slots the present step is 0 and every type stacks on slot 0, while the new positions fill the frame and share slots only where they must.

Cases that already work have to stay put. When the division is exact, the new positions equal the old multiples, all gaps are equal, the first one wins, and its middle is the old half step: five types on twenty slots still lose at 2. A single type still leaves the whole lap as its gap, so a loss ends half way round. An empty list needs its own branch, because there is no gap to measure; today's `Math.Max` guard yields half the slot count there, and I return the same value.

The winning type is still added last, so a win ends at the last entry of the slot list, the same place its symbol is drawn. The `steps` formula takes any target within the frame and needs no change. What does shift, on uneven frames, is the stopping slot and therefore the length of the run by some highlight steps. `SecondStrikeDisplayer` starts `routine` with the win and the callback, and that signature stays as it is.

A test should pin the positions and the losing slot for a count that divides the frame, one that does not, one above half the slots, one type and none. The properties worth asserting are that gaps differ by one at most and that the losing slot is never among the type slots while a free one exists. The class summary should also state the spacing and the losing stop precisely, since its present wording is loose on both.

@@ -6,9 +6,10 @@
 namespace MelriRia
 {
 	/// <summary>
-	/// The bingo-frame run of SecondStrikeDisplayer. The pending symbol types are laid out evenly
-	/// round the frame, the highlight runs one full lap and on to the picked type (to a slot
-	/// between types on a loss), and on a win a copy of the picked type flies onto every marked
+	/// The bingo-frame run of SecondStrikeDisplayer. The pending symbol types are laid out round
+	/// the whole frame with gaps that differ by one slot at most, the highlight runs one full lap
+	/// and on to the picked type (to the middle of the widest gap between types on a loss), and
+	/// on a win a copy of the picked type flies onto every marked
 	/// reel symbol, which then becomes that type.
 	/// </summary>
 	public partial class SecondStrikeDisplayer
@@ -24,7 +25,7 @@
 			{
 				types.Add(data.winningSymbol);
 			}
-			int slotStep = BINGO_FRAME_SLOTS_COUNT / Math.Max(types.Count, 1);
+			List<int> frameSlots = getFrameSlotsForTypes(types.Count);
 
 			m_FrameSprite.gameObject.SetActive(true);
 			List<tk2dSprite> frameSymbols = new List<tk2dSprite>();
@@ -32,12 +33,12 @@
 			{
 				tk2dSprite frameSymbol = Instantiate(m_BingoFrameSymbol) as tk2dSprite;
 				frameSymbol.transform.parent = transform;
-				frameSymbol.transform.position = getPositionForFrameIndex(i * slotStep);
+				frameSymbol.transform.position = getPositionForFrameIndex(frameSlots[i]);
 				frameSymbol.SetSprite(m_MachineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)types[i])[0]);
 				frameSymbols.Add(frameSymbol);
 			}
 
-			int targetSlot = isWin ? (types.Count - 1) * slotStep : slotStep / 2;
+			int targetSlot = isWin ? frameSlots[frameSlots.Count - 1] : getLosingFrameSlot(frameSlots);
 			int steps = BINGO_FRAME_SLOTS_COUNT + (targetSlot - frameHightLightSlot % BINGO_FRAME_SLOTS_COUNT + BINGO_FRAME_SLOTS_COUNT) % BINGO_FRAME_SLOTS_COUNT;
 			SoundManager.sharedManager().playEffect(m_RunSound);
 			for (int i = 0; i < steps; i++)
@@ -79,5 +80,45 @@
 			m_FrameSprite.gameObject.SetActive(false);
 			onWinEnd(win.getWinAmount());
 		}
+
+		/// <summary>
+		/// Frame slots for the given number of types, in type order, the first always at slot 0.
+		/// The remainder of the division is shared out over the whole lap.
+		/// </summary>
+		List<int> getFrameSlotsForTypes(int typesCount)
+		{
+			List<int> frameSlots = new List<int>();
+			for (int i = 0; i < typesCount; i++)
+			{
+				frameSlots.Add(i * BINGO_FRAME_SLOTS_COUNT / typesCount);
+			}
+			return frameSlots;
+		}
+
+		/// <summary>
+		/// The slot where a losing run stops: the middle of the first widest gap between types.
+		/// It is an empty slot unless the types fill the whole frame.
+		/// </summary>
+		int getLosingFrameSlot(List<int> frameSlots)
+		{
+			if (frameSlots.Count == 0)
+			{
+				return BINGO_FRAME_SLOTS_COUNT / 2;
+			}
+			int losingSlot = 0;
+			int widestGap = 0;
+			for (int i = 0; i < frameSlots.Count; i++)
+			{
+				// the last type is followed by the first one, a full lap on from slot 0
+				int nextSlot = i + 1 < frameSlots.Count ? frameSlots[i + 1] : BINGO_FRAME_SLOTS_COUNT;
+				int gap = nextSlot - frameSlots[i];
+				if (gap > widestGap)
+				{
+					widestGap = gap;
+					losingSlot = frameSlots[i] + gap / 2;
+				}
+			}
+			return losingSlot;
+		}
 	}
 }
